When a reply equips an item that another hero is still wearing, the local data moves the item to the new hero but never takes it off the old one. Both heroes then count it, and the old hero keeps passive status from gear he no longer has. Passive status is also not recalculated for the equipped hero if the new item is unknown locally, even though his old item has just been removed. After a successful reply, neither item it names should stay on any other known hero, and every hero whose equipment changed should have up-to-date passive skill status.

On a successful reply, Update looks up the hero named on the attach side and uses that one hero for everything. The swapped-out item is detached from him, the new item is attached to him, and passive status is recalculated once. That is correct when the new item comes straight out of the bag. It is incomplete when the new item is on somebody else, because nothing in the method considers a second hero.

The loss of information happens at the assignment to attachEquipment.hero_no. Until that line runs, the equipment record still says who wears the item. The line overwrites that with the new hero number, and the old value is never read. Take item 501 with hero_no 7 and a reply that attaches it to hero 3 with a detach number of 0. Today the record becomes 3, the item is attached to hero 3, and CalcPassiveSkillStatusByHero receives 3. Hero 7 gets neither a DetachEquipByHero call nor a recalculation, so unless AttachEquipByHero searches the other heroes itself, which still has to be checked, he goes on holding 501.

The recalculation has a related gap. heroId starts at 0 and is only filled in when the attached item is found locally. Suppose the reply detaches item 420 from hero 3 and attaches item 999, and 999 is not in the local data. The code takes 420 off hero 3 and then asks for a recalculation of hero 0. The hero whose equipment really changed is skipped, although his number is in the reply. Both gaps come from tracking one hero through the attach branch instead of tracking which heroes the reply affects.

So I want Update to keep a list of affected hero numbers. It starts with the hero from the reply, since he is affected whether or not the new item is known here, and it grows when an item has to come off someone else. At the end each number in the list is recalculated. In the first example the list becomes 3 and 7, DetachEquipByHero runs for hero 7 before the attach, and both are recalculated. In the second, the list holds just 3, so the call receives 3 where it receives 0 today.

The step that takes an item off another wearer belongs in one small private method that reads hero_no from the equipment record. I considered having the reply carry the previous wearer, but that would change the packet, and the client already has the answer in its own record. I also considered walking all heroes to look for the item, but this class only has a lookup by number, and hero_no makes a search unnecessary.

The same method should run for the swapped-out item. The reply implies that the target hero wore it, and the existing detach from that hero stays. If the local record names a different hero, though, clearing hero_no would erase the only pointer to him in the same way. Using one method for both items gives a simple rule: neither item named in the reply remains on a known hero other than the target. In both branches it has to run before hero_no is written, and for the new item that also puts the removal ahead of the attach.

Some cases must do nothing extra. A hero_no of 0 means the item is unworn, and a hero_no equal to the target means it is already where the reply wants it, so both return early and the present path is unchanged. If the recorded wearer can no longer be looked up, there is no hero to detach from, so the method returns and the attach goes ahead. Both items could have been on the same third hero, so a number is only put in the list if it is not already there, and he is recalculated once.

From the outside little moves. The packet handler creates this message with the parameterless constructor, which stays as it is, and the public fields keep their names and types. The result check, the main scene condition and the copying in SetData are unaffected. The one visible difference in an existing call is that a locally unknown item no longer leads to a recalculation for hero 0. I doubt anything relies on that value, but CalcPassiveSkillStatusByHero should be checked for a special meaning of 0. The header comment describes a single recalculation and needs to follow the new behaviour.

A test should pin down the transfer first: with item 501 on hero 7 and a reply for hero 3, hero 7 ends without the item, hero 3 has it, and both are recalculated. Next comes the unknown new item with a known swapped-out one, where hero 3 must be recalculated. An unworn item and an item already on the target should each produce one recalculation and no extra detach. Last, a failed result must still leave every hero alone.

@@ -1,10 +1,12 @@
 /*
  * Applies a server reply that equips an item on a hero and may also swap out an item the hero wore
  * before. SetData copies the result, the attach pair of equipment and hero numbers, and the
- * detached equipment number. Update detaches the old item if one was named and attaches the new
- * one. It then recalculates passive skill status and, in the main scene, refreshes the equipment
+ * detached equipment number. Update detaches the old item if one was named, takes both items off
+ * any other hero that still wears them locally, and attaches the new one. It then recalculates
+ * passive skill status for every hero affected and, in the main scene, refreshes the equipment
  * panel and notifies listeners with both numbers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class alnoDex_Packet_AttachEquipmentAck : fcGameMessage
@@ -31,6 +33,30 @@
         _detachEquipmentNo = pPacket.detach_equipment_no;
 	}
 	
+    // Takes an item named in the reply off the hero recorded as its wearer, when that is not the
+    // hero being equipped. Must run before the item's hero_no is overwritten.
+    private void TakeOffOtherHero(EquipmentInfo equipment, List<ulong> changedHeroNos)
+    {
+        ulong wearerNo = equipment.hero_no;
+        if (wearerNo == 0 || wearerNo == this._attach_equpment_info._attach_hero_no)
+        {
+            return;
+        }
+
+        HeroInfo wearer = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(wearerNo);
+        if (null == wearer)
+        {
+            return;
+        }
+
+        fcSingleton<fcPlayerInfo>.Instance.DetachEquipByHero(wearer, equipment.key);
+
+        if (!changedHeroNos.Contains(wearerNo))
+        {
+            changedHeroNos.Add(wearerNo);
+        }
+    }
+
 	public override bool Update()
 	{
         if (this._result != (int)PACKET_ERROR_TYPE.PACKET_ERROR_TYPE_SUCCESS)
@@ -42,32 +68,35 @@
         // attach call below.
         HeroInfo attachHero = fcSingleton<fcPlayerInfo>.Instance.GetHeroInfo(this._attach_equpment_info._attach_hero_no);
 
+        // Heroes whose passive skill status has to be recalculated, each listed once.
+        List<ulong> changedHeroNos = new List<ulong>();
+        changedHeroNos.Add(this._attach_equpment_info._attach_hero_no);
+
         // A zero detach number means no item was swapped out, so the detach step is skipped.
         if(_detachEquipmentNo > 0)
         {
             EquipmentInfo detachEquipment = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(_detachEquipmentNo);
             if (null != detachEquipment)
             {
+                TakeOffOtherHero(detachEquipment, changedHeroNos);
                 fcSingleton<fcPlayerInfo>.Instance.DetachEquipByHero(attachHero, detachEquipment.key);
                 // Clearing hero_no marks the local copy of the item as unequipped.
                 detachEquipment.hero_no = 0;
             }
         }
 
-        // Stays 0 if the attached equipment is not found locally, and the passive recalculation
-        // then receives 0.
-        ulong heroId = 0;
-
         EquipmentInfo attachEquipment = fcSingleton<fcPlayerInfo>.Instance.GetEquipmentInfo(this._attach_equpment_info._attach_equipment_no);
         if (null != attachEquipment)
         {
+            TakeOffOtherHero(attachEquipment, changedHeroNos);
             attachEquipment.hero_no = this._attach_equpment_info._attach_hero_no;
             fcSingleton<fcPlayerInfo>.Instance.AttachEquipByHero(attachHero, attachEquipment.key, attachEquipment.serial_no);
-
-            heroId = attachEquipment.hero_no;
         }
 
-        fcSingleton<fcPlayerInfo>.Instance.CalcPassiveSkillStatusByHero(heroId);
+        foreach (ulong changedHeroNo in changedHeroNos)
+        {
+            fcSingleton<fcPlayerInfo>.Instance.CalcPassiveSkillStatusByHero(changedHeroNo);
+        }
 
         if (fcSingleton<fcGameManager>.Instance.p_eCurrentGameSceneType == fcE_GAME_SCENE_TYPE.MainScene)
         {
